Chasmosaurus has no grown form of its own. If one gains a sigil that makes it grow, nothing here says what it becomes, so its role as a protective wall is left to generic growth. Give it a dedicated elder: same attack, cost and art, 7 Health, the sigils it already has plus a shield against the first hit. The elder should never turn up as a card choice, trade or ceratops pool pick. The base card's stats and sigils stay as they are.

Init prepares one card and hands it straight to SigilSetupUtility.ACard. The card is 1/4, and both defaultEvolutionName and evolveParams are null when they go into SimpleCardPrep. So evolveTurns is passed along with no target beside it. If the card picks up a growth sigil during a run, the game probably falls back on its generic growth, which as far as I know adds a point of attack along with some health. That suits an attacker, but this card is meant to be a wall.

I want a real second card that the first one points to. Filling in defaultEvolutionName would be cheaper, but a name alone would presumably leave the generic stats in place. Passing a string through evolveParams is the other route the code suggests. That depends on how SimpleCardPrep resolves the name and whether it expects a mod prefix, which I would have to check. SetEvolve from InscryptionAPI.Card takes the CardInfo itself, so no name lookup is involved in my code. The namespace is already in use for SetExtendedProperty, so no new import is needed.

The elder shares the attack local and takes a health of 7, so only its toughness grows. Its sigils are a copy of the base list plus Ability.DeathShield, which absorbs the first hit and fits the shield-like frill. A base Chasmosaurus with a growth sigil now goes from 1/4 to 1/7 with that shield after evolveTurns, where the present lines supply no target at all. One without a growth sigil plays as a 1/4 exactly as before, because SetEvolve only records the target and the turn count and grants no sigil.

Order matters a little. I register the elder before the base card, because ACard probably finalises the name with the mod's prefix, and the reference the base card holds should lead to a card that is already known. I also give the elder its own ability and tribe lists. If SimpleCardPrep keeps the list it receives, adding the shield to a shared list would leak it onto the base card. The textures can be shared, since nothing here alters them.

The elder must not leak into normal play. It gets an empty metaCategories list, not null, because I don't know how SimpleCardPrep treats null there and an empty list is plainly safe. It also goes without the Sauria_CeratopsPool property, so whatever reads that pool should still find only the base card. The header comment describes a single card today, so it has to cover both forms and say which one is tagged.

A test should pin down that the base card is still 1/4, still tagged, and lacks the shield. It should also check that the base card's evolution is the elder with a turn count matching evolveTurns, and that the elder is 1/7 with every base sigil plus the shield, no meta categories and no pool property. In play, it is worth giving a Chasmosaurus a growth sigil and confirming that the elder arrives with its shield intact.

@@ -1,7 +1,8 @@
 /*
- * Defines Chasmosaurus, a two-blood 1/4 card, when Init runs. SigilSetupUtility.SimpleCardPrep
- * builds the CardInfo, the card is tagged, and SigilSetupUtility.ACard receives it. It is the only
- * card in these files tagged Sauria_CeratopsPool rather than Sauria_TheropodPool.
+ * Defines Chasmosaurus, a two-blood 1/4 card, and the 1/7 elder it can grow into, when Init runs.
+ * SigilSetupUtility.SimpleCardPrep builds each CardInfo, the base card is tagged and pointed at the
+ * elder, and SigilSetupUtility.ACard receives both. The base card is the only card in these files
+ * tagged Sauria_CeratopsPool rather than Sauria_TheropodPool; the elder carries no pool tag.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -20,6 +21,11 @@
             string defaultEvolutionName = null;
             int attack = 1;
             int health = 4;
+            // The elder is a sturdier wall, not a stronger attacker, so it shares the attack above.
+            string elderName = "Chasmo_Elder";
+            string elderTitle = "Elder Chasmosaurus";
+            int elderHealth = 7;
+            string elderDescription = "The venerable Chasmosaurus. Its frill has hardened with age.";
             string description = "The stalwart Chasmosaurus. It uses its shield-like frill to protect allies.";
             int bloodCost = 2;
             int bonesCost = 0;
@@ -40,13 +46,28 @@
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
+            // The elder is only reached by growing, so it has no meta categories. Its lists are
+            // copies, which keeps the extra shield off the base card.
+            List<CardMetaCategory> elderMetaCategories = new List<CardMetaCategory>();
+            List<Ability> elderAbilities = new List<Ability>(abilities) { Ability.DeathShield };
+            List<Tribe> elderTribe = new List<Tribe>(tribe);
+
+            // The elder is registered first so that the base card points at a finished card.
+            CardInfo elder = SigilSetupUtility.SimpleCardPrep(elderName, elderTitle, attack, elderHealth, elderMetaCategories, elderDescription, bloodCost, bonesCost, energyCost,
+                elderAbilities, textureIdle, textureEmission, texturePixel, appearanceBehaviour,
+                elderTribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
+                specialAbilities, SpecialStatIcon.None);
+            SigilSetupUtility.ACard(elder);
+
             // The key is Sauria_CeratopsPool with the string "true". A mistyped key still compiles
             // and just adds a separate property, so the spelling must match wherever the pool is
             // read.
-            SigilSetupUtility.ACard(SigilSetupUtility.SimpleCardPrep(name, title, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
+            CardInfo chasmo = SigilSetupUtility.SimpleCardPrep(name, title, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, textureIdle, textureEmission, texturePixel, appearanceBehaviour,
                 tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
-                specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_CeratopsPool", "true"));
+                specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_CeratopsPool", "true");
+            chasmo.SetEvolve(elder, evolveTurns);
+            SigilSetupUtility.ACard(chasmo);
         }
     }
 }
